The battle test says every plane's target and position must lie inside the sky box, but it only checks the first plane, and after the retarget only that plane's new target. A second or third plane flying outside the box goes unnoticed. Check all planes at both points.

The test finds between one and three `AirPlane` objects but checks only `planes[0]` against the sky box. At the start it asserts `InSky(target) && InSky(planes[0].transform.position)`. After `play.Until` sees the first plane change target, it asserts only `InSky(planes[0].targetPos)`. The doc comment on `InSky` states the rule for any plane. For example, if the second plane aims at (0, 150, 0), y = 150 is above the box's limit of 140. The test passes today and would fail with the change. The same goes for a plane whose position leaves the box after the retarget: nothing checks positions at that point.

There is also a diagnosis weakness. The single `Assert.True` joins two conditions with `&&`. When it fails, the report does not say whether the target or the position was out, or what the value was.

I will add one local function inside the test. It runs `Assert.All` over `planes`, with a separate `Assert.True` for `targetPos` and for `transform.position`. Each message carries the plane's name and the offending vector. I call it right after the plane count check, and again after the first plane retargets. The explicit `InSky(planes[0].targetPos)` check stays there, so the retarget check is kept and not loosened.

A local function keeps the rule in one place without adding another member to the class. It can also close over `planes` directly. `Assert.All` reports every failing plane, not just the first one. Capturing `target = planes[0].targetPos` for the later `Until` is unchanged. The checks only get stricter. I assume the planes stay alive and inside the box while flying between targets inside it. This is probably true: both ends of each leg lie in an axis-aligned box, and a straight path between them stays inside it.

@@ -25,8 +25,13 @@
         play.Do("Play", "Start");
         AirPlane[] planes = Object.FindObjectsOfType<AirPlane>();
         Assert.InRange(planes.Length, 1, 3);
+        // Every plane, not only the first, must fly inside the sky box and aim at a point in it.
+        void AllPlanesInSky() => Assert.All(planes, p => {
+            Assert.True(InSky(p.targetPos), $"{p.name} aims at {p.targetPos}, outside the sky box");
+            Assert.True(InSky(p.transform.position), $"{p.name} is at {p.transform.position}, outside the sky box");
+        });
+        AllPlanesInSky();
         Vector3 target = planes[0].targetPos;
-        Assert.True(InSky(target) && InSky(planes[0].transform.position));
 
         // The first FlashLight in the scene marks the first explosion, so the checks below start
         // at that blast.
@@ -59,9 +64,11 @@
         play.ShootDown("Enemy2");
         Assert.Contains("animation: EnemyDeadBody(Clone) plays death", play.Output.ToString());
 
-        // Once the first plane picks a new target, that target must also lie in the sky box.
+        // Once the first plane picks a new target, that target must also lie in the sky box, and
+        // every plane must still be inside it and aiming inside it.
         play.Until(() => planes[0].targetPos != target);
         Assert.True(InSky(planes[0].targetPos));
+        AllPlanesInSky();
         // The truck comes round to its first corner again: the route loops.
         Transform truck = Play.Get<Transform>("Truck");
         // Waiting a second first takes the truck off (30, 0, 0), so the Until below waits for it
